Switching the palette (for example from light to dark) only partly recolors the file tile and the option tiles. Their own background is drawn from the current palette on every paint, but the file name and detail labels, the option captions and the check boxes keep their old colors until something forces a new layout, such as a resize. That leaves boxes of the old color inside the tiles. A redraw alone should bring every part of these tiles to the current palette, as already happens for the other controls in this group.

These controls are meant to follow whatever the Workspace reports at the moment they draw. The opening comment of the file says so: colors and scale are read from delegates or the Workspace during paint and layout, so a redraw uses whatever those return at that time. For controls that paint everything themselves, such as Steps, EcmPlaceholder and StatusBlock, that holds, because OnPaint calls Colors() or ui.Colors() and uses the result straight away.

FileTile and AreaTile are different. They host real child controls: two Labels in FileTile, and the adopted CheckBox plus a caption Label in AreaTile. A child control keeps its own ForeColor and BackColor until someone sets them. Today the only place that sets them is OnLayout. FileTile ends its layout by reading ui.Colors() and copying Text, Muted and Input onto name, meta and its own BackColor. AreaTile ends its layout by copying Muted onto hint and Input onto hint and check.

OnPaint in both tiles reads the palette fresh. FileTile clears with p.Input and draws the badge border with p.Border. AreaTile clears with p.Card and fills the rounded path with p.Input. A palette switch that invalidates the tiles, which is probably all such a switch does since the controls promise to pick up new values on redraw, repaints the tile surfaces in the new colors while the labels and the check box keep the colors from the last layout. Nothing forces a layout here, since the bounds do not change.

Take a concrete case. Say the light palette has Input as near-white and Text as near-black, and the dark palette has Input as a dark grey and Text as a light grey. After the switch and a redraw, FileTile clears its surface to dark grey. The name label is still a near-white rectangle with near-black text, and so is the meta label. In AreaTile the inside of the rounded path becomes dark grey, but the check box and caption stay near-white rectangles. That lasts until the window is resized or something else calls PerformLayout. Once the fix is in, the same redraw leaves name.BackColor, meta.BackColor, hint.BackColor and check.BackColor equal to the dark Input, and the label fore colors equal to the dark Text and Muted. The tiles look uniform after the first repaint.

My plan is to split the color part of the styling in each tile into a small private helper that takes the Palette. The helper runs at the end of OnLayout, where the colors are set today, and again at the start of OnPaint, using the palette that OnPaint already reads. Fonts stay in OnLayout only. They depend on the scale, and the label bounds set just before them come from the same scale, so changing fonts without redoing bounds would produce text that does not fit its box. A change of scale probably comes with a size or DPI change that triggers layout anyway, while a palette switch does not. That difference is the reason the two are treated apart.

Setting properties from inside OnPaint needs care. Setting a child's BackColor or ForeColor invalidates that child, and setting the tile's own BackColor invalidates the tile, which would lead to another paint. To keep this from looping or adding paints, the helper compares each property with the palette value and assigns only when they differ. On a normal repaint with an unchanged palette every comparison is equal, nothing is set and nothing is invalidated. On the first paint after a switch the properties are set once. FileTile may then paint once more because its own BackColor changed. That second paint finds everything equal and stops.

Color's equality operator compares the ARGB value and also whether the color is named. If the palette hands out a named color and the control holds an equivalent unnamed one, or the reverse, the first comparison reports a difference and assigns. After that the stored value is the very value from the palette, so the next comparison is equal. In the worst case this costs one redundant assignment, never a cycle.

There are other ways to fix this that the code suggests, and I am not taking them. One is a public method that whoever switches the palette must call on each tile. That breaks the file's stated contract that a redraw is enough, and every place that changes the theme would have to know about these two tiles. Another is to call PerformLayout from OnPaint. That would redo bounds and fonts on every paint, and doing layout from inside painting is much heavier and more fragile than setting a few colors. A third is to stop using Labels and draw the text by hand in OnPaint, as StatusBlock does. That would drop the AutoEllipsis behaviour the labels give today and would be a much larger change than the defect calls for.

In AreaTile the caption label may be hidden when the caption is empty, which is how the tiles are currently constructed with "" captions. Setting colors on a hidden label does no harm and costs nothing visible. Coloring it anyway means that if it is ever shown it already matches. The check box gets only its BackColor, exactly as today. I am not adding a ForeColor for it, because the layout code never set one and whoever creates the check box probably styles its text.

FileTile also sets its own BackColor to p.Input in OnLayout. That moves into the helper with the same guard, so the panel's background, which shows briefly before OnPaint's Clear and sits behind the children's edges, follows the palette on redraw too. The Browse button is not styled by this file today and stays that way, since it belongs to its creator.

Two comments become false or incomplete. The FileTile layout comment says fonts and colors are applied again on every layout so a new layout picks up current scale and palette values. It has to say instead that fonts go with the bounds on layout and colors are applied on layout and paint. The file's opening comment, where it describes how the tiles adopt and place controls by hand, gains a sentence saying the tiles also copy the palette onto those controls when they paint. The AreaTile class summary gets a matching sentence.

Callers see no difference in how they build these controls. The constructors, the public fields Meta and Formats, HasFile and UpdateText are unchanged, and the new helpers are private. The only difference a caller notices is that the tiles' children match the palette after a plain redraw instead of only after a layout.

A test should create each tile with a palette delegate that returns a value it can swap, then size it and force one layout. It should swap the delegate to a second palette and call Refresh without any layout, then assert that name.BackColor, meta.BackColor and the tile's BackColor equal the new Input, that name.ForeColor and meta.ForeColor equal the new Text and Muted, and for AreaTile that hint and check carry the new Input and hint the new Muted. A second check should confirm that a Refresh with an unchanged palette leaves all these properties as they were and triggers no extra paint of the children.

@@ -4,8 +4,9 @@
  * control reads colors and scale from delegates or a Workspace during paint and layout, so a
  * redraw uses whatever those return at that moment. FileTile and AreaTile take in controls made
  * elsewhere (a hidden text source, a Browse button, a check box) and place them by hand in
- * OnLayout. StatusBlock redraws only when RefreshIfChanged finds that its combined text has
- * changed.
+ * OnLayout. They also copy the palette onto those hosted controls each time they paint, so a
+ * redraw alone recolors them. StatusBlock redraws only when RefreshIfChanged finds that its
+ * combined text has changed.
  */
 using System;
 using System.Drawing;
@@ -145,14 +146,29 @@
             int tw = Math.Max(1, browse.Left - x - (int)(10 * sc));
             name.SetBounds(x, Height / 2 - (int)(20 * sc), tw, (int)(21 * sc));
             meta.SetBounds(x, Height / 2 + (int)(1 * sc), tw, (int)(18 * sc));
-            // Fonts and colors are applied again on every layout, so a new layout picks up current
-            // scale and palette values.
+            // Fonts follow the scale, so they are applied again on every layout together with the
+            // bounds set above. Colors are applied here and again on every paint.
             name.Font = ui.Font(14, true, false); meta.Font = ui.Font(12, false, false);
-            Palette p = ui.Colors();
-            name.ForeColor = p.Text; meta.ForeColor = p.Muted; name.BackColor = meta.BackColor = BackColor = p.Input;
+            ApplyColors(ui.Colors());
+        }
+        /// <summary>
+        /// Copies the palette onto the tile and its two labels. It runs on every layout and every
+        /// paint, so a palette switch that only repaints the tile does not leave the labels in the
+        /// old colors. Each property is set only when it differs, so a paint that finds nothing
+        /// changed invalidates nothing again.
+        /// </summary>
+        void ApplyColors(Palette p) {
+            if (name.ForeColor != p.Text) name.ForeColor = p.Text;
+            if (meta.ForeColor != p.Muted) meta.ForeColor = p.Muted;
+            if (name.BackColor != p.Input) name.BackColor = p.Input;
+            if (meta.BackColor != p.Input) meta.BackColor = p.Input;
+            if (BackColor != p.Input) BackColor = p.Input;
         }
         protected override void OnPaint(PaintEventArgs e) {
             Palette p = ui.Colors(); float sc = ui.Scale; Graphics g = e.Graphics;
+            // A palette switch that only invalidates the tile would otherwise leave the labels
+            // painted in the old colors until the next layout.
+            ApplyColors(p);
             g.Clear(p.Input);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Uses the same size formula as OnLayout so the badge lines up with where the labels
@@ -193,7 +209,8 @@
 
     /// <summary>
     /// Wraps an existing CheckBox in a rounded tile. A caption line appears under it only when the
-    /// caption is not empty.
+    /// caption is not empty. The check box and caption take the palette's colors on every layout
+    /// and every paint.
     /// </summary>
     public sealed class AreaTile : Panel {
         readonly Workspace ui;
@@ -218,11 +235,21 @@
                 // Without a caption, the check box is centred vertically in the tile.
                 check.SetBounds((int)(10 * sc), Math.Max(0, (Height - (int)(24 * sc)) / 2), Math.Max(1, Width - (int)(14 * sc)), (int)(24 * sc));
             }
-            hint.Font = ui.Font(11); hint.ForeColor = ui.Colors().Muted;
-            hint.BackColor = check.BackColor = ui.Colors().Input;
-        }
-        protected override void OnPaint(PaintEventArgs e) {
-            Palette p = ui.Colors(); e.Graphics.Clear(p.Card); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            hint.Font = ui.Font(11);
+            ApplyColors(ui.Colors());
+        }
+        /// <summary>
+        /// Copies the palette onto the caption and the check box. It runs on every layout and every
+        /// paint, so a palette switch that only repaints the tile recolors them as well. Each
+        /// property is set only when it differs, so an unchanged palette causes no extra repaint.
+        /// </summary>
+        void ApplyColors(Palette p) {
+            if (hint.ForeColor != p.Muted) hint.ForeColor = p.Muted;
+            if (hint.BackColor != p.Input) hint.BackColor = p.Input;
+            if (check.BackColor != p.Input) check.BackColor = p.Input;
+        }
+        protected override void OnPaint(PaintEventArgs e) {
+            Palette p = ui.Colors(); ApplyColors(p); e.Graphics.Clear(p.Card); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = Drawing.Round(new RectangleF(.5f, .5f, Width - 1, Height - 1), 4 * ui.Scale)) {
                 using (SolidBrush b = new SolidBrush(p.Input)) e.Graphics.FillPath(b, path);
                 using (Pen pen = new Pen(p.Border)) e.Graphics.DrawPath(pen, path);
